The scheduled appointments screen has one button that joins the next call, leaves it or offers to end the appointment, but the view model never says which of these a press would do. A screen has to work that out from separate flags, and nothing announces when the join, leave, begin and complete flags change, so a caption can go stale after a refresh. Let screens read the button's current meaning as a single value, including when there is nothing to do, and be notified about it and the four flags whenever the next call is replaced. What a press does must stay the same.

JoinOrLeaveScheduledCall is one entry point with three outcomes. When CanJoinCall holds it joins. When CanLeaveCall holds it either shows the completion dialog or leaves, depending on CanCompleteCall. If neither holds, it does nothing. That decision exists only as control flow inside the method, so a caller learns which outcome applies by running it, not by asking beforehand.

A screen that wants a truthful caption on that button therefore has to repeat the decision from the flags. The order matters there: CanCompleteCall requires IsJoined and IsCallPerformed, while CanLeaveCall requires only IsJoined, so every call that can be completed can also be left. A screen that tests leaving first shows a leave caption on a button that really opens the end-appointment dialog.

The second half of the problem is notification. The setter announces nameof(this.NextScheduledCallModel) and nothing else at that point, although CanJoinCall, CanLeaveCall, CanBeginCall and CanCompleteCall are all computed from that model. Anything bound directly to one of those flags gets no signal when the model is swapped. Only a listener that knows to watch the model and reread the flags stays right, and that dependency is easy to miss.

So I want one value with four cases: nothing to do, join, leave, complete. An enum fits better than a caption string, because wording belongs to the screens and may differ between them. It also fits better than a further boolean, because the outcomes exclude each other and a set of booleans is exactly what forces readers to rediscover the precedence.

I call the type ScheduledCallAction and nest it in the view model, next to the dialog id constant. It describes this one button and nothing wider, so a shared enums namespace seems too broad a home, and nesting avoids any clash with a similar name elsewhere. None comes first, so it is also the default value, which suits a view model that has no next call yet.

NextCallAction computes the value on demand from the existing flags rather than reading the model's fields again. Joining is tested first, as in the method today, then completion, then leaving. Join cannot overlap with the other two, since CanJoinCall demands that IsJoined is false and both others demand that it is true. The only order that carries weight is completion before leaving, and the comment on the property says so.

Two inputs make this concrete. Take a next call with CanJoin true, IsJoined true and IsCallPerformed false: CanJoinCall is false, CanLeaveCall is true and CanCompleteCall is false, so the new property gives Leave. Flip IsCallPerformed to true and CanLeaveCall is still true, but the property gives Complete. Today both inputs show the same CanLeaveCall, and telling them apart means consulting another flag in the right order.

I considered storing the action in a field and raising a change only when it differs from the last one. That would save some repeated notifications, but the model receives a date and time provider, so its answers may probably shift with time while the instance stays the same. A stored copy could then disagree with the flags. Comparing the value before and after the swap has a similar flaw: the old model might already answer differently from what the screen last heard.

For that reason the setter simply announces all four flags and NextCallAction after it announces the model. The field is assigned before any of these go out, so a handler for any one of them reads values from the new model. A listener may be told about a flag whose value is unchanged, which costs one reread. Existing listeners compare the property name, the home view models and the example client among them, so extra names pass them by.

This does not cover a flag that changes while the same model instance stays in place. If CanJoin does turn true merely because the clock advances, nothing is raised until the next replacement. That would need a timer or a signal from the model itself, which is a separate matter. Reading NextCallAction at any moment still gives the live answer, because it is never cached.

Having added the property, I do not want the method to keep its own version of the same decision, or the two can drift apart. JoinOrLeaveScheduledCall therefore switches on NextCallAction. Join still joins, and Complete goes straight to the dialog, which is what happens today when CanCompleteCall is already true, since the refetch is skipped in that case. None matches no case, so the method ends without doing anything, as it does now.

The Leave case needs care because of the refetch. Today, a joined call that does not look performed has its cached copy invalidated and is loaded again, and then CanCompleteCall is checked once more. I keep that sequence and compare the fresh NextCallAction with Complete. Anything else leaves, including None when the refetch returns no call, and including Join if the fresh data says the user is no longer joined. Both of those leave today as well, so I deliberately do not restart the switch on the new value.

That path also shows the benefit. Suppose the cached call has IsJoined true and IsCallPerformed false, while the server already says it was performed. Pressing the button today reloads the model and opens the dialog, but only the model's own change is announced. With the new lines the same press moves NextCallAction from Leave to Complete and announces it, so the button behind the dialog can carry the matching caption if the user dismisses it.

Tests should pin the mapping first: no next call gives None, a joinable call not yet joined gives Join, and the two joined examples give Leave and Complete. A call that is neither joinable nor joined should also give None. Next, replacing the model should raise all four flag names and NextCallAction, with handlers already reading the new values. Finally, a press in the Leave state should invalidate and refetch, then leave when the refetch yields nothing and show the dialog when it yields a performed call. The comment in LoadNextScheduledCall about a null result gains the None outcome so that it stays complete.

@@ -36,6 +36,32 @@
         /// </summary>
         private const string CompleteScheduledCallDialogId = "CompleteScheduledCallDialogId";
 
+        /// <summary>
+        /// What a call to JoinOrLeaveScheduledCall would do for the current next call.
+        /// </summary>
+        public enum ScheduledCallAction
+        {
+            /// <summary>
+            /// There is no next call, or it can be neither joined nor left.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The next call is joinable and the user has not joined it yet.
+            /// </summary>
+            Join,
+
+            /// <summary>
+            /// The user has joined the call and it is not known to have been performed.
+            /// </summary>
+            Leave,
+
+            /// <summary>
+            /// The joined call has been performed, so ending the appointment is offered.
+            /// </summary>
+            Complete
+        }
+
         private readonly ISheduledCallService _scheduledCallService;
         private readonly IDateTimeProvider _dateTimeProvider;
         /// <summary>
@@ -79,6 +105,14 @@
                 this._nextScheduledCallModel = value;
 
                 this.OnPropertyChanged(nameof(this.NextScheduledCallModel));
+
+                // These are all computed from the model, so they are announced whenever it is
+                // replaced, even if a particular value happens to stay the same.
+                this.OnPropertyChanged(nameof(this.CanJoinCall));
+                this.OnPropertyChanged(nameof(this.CanLeaveCall));
+                this.OnPropertyChanged(nameof(this.CanBeginCall));
+                this.OnPropertyChanged(nameof(this.CanCompleteCall));
+                this.OnPropertyChanged(nameof(this.NextCallAction));
             }
         }
 
@@ -122,12 +156,35 @@
         public bool CanLeaveCall => this.NextScheduledCallModel != null && this.NextScheduledCallModel.IsJoined;
 
         /// <summary>
+        /// Tells a screen what its join/leave button currently stands for. Completion is tested
+        /// before leaving because a performed call satisfies both flags.
+        /// </summary>
+        public ScheduledCallAction NextCallAction
+        {
+            get
+            {
+                if (this.CanJoinCall)
+                {
+                    return ScheduledCallAction.Join;
+                }
+
+                if (this.CanCompleteCall)
+                {
+                    return ScheduledCallAction.Complete;
+                }
+
+                return this.CanLeaveCall ? ScheduledCallAction.Leave : ScheduledCallAction.None;
+            }
+        }
+
+        /// <summary>
         /// A call can begin only once both the user and the interlocutor have joined.
         /// </summary>
         public bool CanBeginCall => this.NextScheduledCallModel != null && this.NextScheduledCallModel.IsJoined && this.NextScheduledCallModel.IsInterlocutorJoined;
 
         /// <summary>
-        /// Completion is offered only after the joined call has been performed.
+        /// Completion is offered only after the joined call has been performed; NextCallAction then
+        /// reports it in place of leaving.
         /// </summary>
         public bool CanCompleteCall => this.NextScheduledCallModel != null && this.NextScheduledCallModel.IsJoined && this.NextScheduledCallModel.IsCallPerformed;
 
@@ -224,34 +281,38 @@
 
         /// <summary>
         /// One button covers both directions: it joins when the call is joinable, and once joined
-        /// it either offers completion or leaves.
+        /// it either offers completion or leaves. NextCallAction tells which of these applies, and
+        /// nothing happens when it is None.
         /// </summary>
         public async Task JoinOrLeaveScheduledCall()
         {
-            if (this.CanJoinCall)
-            {
-                await this.JoinScheduledCall();
-            }
-            else if (this.CanLeaveCall)
-            {
-                // CanCompleteCall reads possibly cached state, so when it is false the next call
-                // is refetched to see whether the call has since been performed.
-                if (!this.CanCompleteCall)
-                {
+            switch (this.NextCallAction)
+            {
+                case ScheduledCallAction.Join:
+                    await this.JoinScheduledCall();
+                    break;
+
+                case ScheduledCallAction.Complete:
+                    this.ShowCompleteScheduledCallDialog();
+                    break;
+
+                case ScheduledCallAction.Leave:
+                    // The action reads possibly cached state, so the next call is refetched to see
+                    // whether the call has since been performed.
                     this._scheduledCallService.InvalidateCachedNextScheduledCall();
                     await this.LoadNextScheduledCall();
-                }
-
-                // Rechecked after the refresh; if the refetch returned no call, this is false and
-                // the leave path runs.
-                if (this.CanCompleteCall)
-                {
-                    this.ShowCompleteScheduledCallDialog();
-                }
-                else
-                {
-                    await this.LeaveScheduledCall();
-                }
+
+                    // Anything but completion still leaves, also when the refetch returned no call.
+                    if (this.NextCallAction == ScheduledCallAction.Complete)
+                    {
+                        this.ShowCompleteScheduledCallDialog();
+                    }
+                    else
+                    {
+                        await this.LeaveScheduledCall();
+                    }
+
+                    break;
             }
         }
 
@@ -421,7 +482,8 @@
         {
             var nextScheduledCall = await this._scheduledCallService.GetNextScheduledCall().GetResultAsync();
 
-            // A null result clears the model, which turns all four Can flags false.
+            // A null result clears the model, which turns all four Can flags false and
+            // NextCallAction to None.
             if (nextScheduledCall != null)
             {
                 this.NextScheduledCallModel = new NextScheduledCallModel(
